The cloud tests cover new users, users removed from the directory and the Email merge. They never cover a cloud user that the directory already knows by ActiveDirectoryId but whose values have drifted. A changed name, or an enabled state that no longer matches the directory, should come back as Updated and be put right by Synchronize. They also never check that a second synchronization keeps the same cloud users rather than making new ones. The Get helper also turns a refused login into an obscure read error. These gaps should be pinned down.

The test class drives UserImporter against the cloud API with one fresh Basic login per test, so every test sees only the users it seeds. Preview turns Program's rows into sorted "GivenName Surname: Status" strings. Get and Post talk to the API directly. The cases are: a fresh login lists both directory users as New, Synchronize creates them, an unmatched cloud user is disabled or deleted, an Email twin is merged only with MergeAccounts, and an empty login fails the cloud read.

The biggest gap is the ordinary update path. The only "Updated" row the file expects comes from the Email merge. No test seeds a cloud user that already carries a directory user's ActiveDirectoryId and then differs from the directory. Yet that is the everyday case once an account has been synchronized once. Someone edits a name in the cloud, or disables a user there, and the next import should notice and restore the directory values. Nothing here would catch the importer calling such a user Unchanged, or matching it and then sending nothing.

To seed such a user I need the ActiveDirectoryId the importer gives each directory user. SynchronizeCreatesTheUsers only checks that these are Guids. Each test owns its own login, so I can take them from a throwaway login: synchronize a fresh login, read its list and map Email to ActiveDirectoryId. The directory is the same sample directory for every login, so those ids match what an importer on another login sees. I put this behind a DirectoryIds helper. It rests on a Synchronized helper that does what SynchronizeCreatesTheUsers does today: build an importer, run Preview first because Synchronize sends what the comparison decided, call Synchronize and return Get. The comment about the comparison running first moves into that helper. SynchronizeCreatesTheUsers then calls it and keeps all its assertions.

I could have hard-coded the ids instead. That would tie the tests to one directory instance, while the file otherwise names only emails and display names. I could also have changed a user through some update call on the API. But the file only uses Post to add users and Get to read them, and I do not want the tests to lean on API behaviour they do not already use. Seeding a drifted user with Post on a fresh login needs nothing new.

The first new case seeds "Jon Doe" with John's email, John's ActiveDirectoryId and IsEnabled true. The rows show directory values, as the merge test's "John Doe: Updated" against a "Johnny" cloud user shows. So the expected preview is "Anna Smith: New/Disabled" and "John Doe: Updated". After Synchronize the user found by that ActiveDirectoryId must keep the cloud Id captured before, and must have GivenName "John". A new importer must then report both rows as Unchanged, with Anna still "Unchanged/Disabled". Today this case is simply not run. With it, a wrong status, a duplicate user or a lost Id fails at a named assertion.

The second new case is about the enabled state alone. I seed John with his directory values but IsEnabled false, and Anna with her directory values but IsEnabled true, both with their ActiveDirectoryIds. John is enabled in the directory and Anna is disabled. So I expect "John Doe: Updated" and "Anna Smith: Updated/Disabled". The "/Disabled" suffix follows the pattern the file already shows for New and Unchanged. After Synchronize, John must be enabled and Anna disabled. A new importer must then see both as Unchanged. This checks that the comparison looks at IsEnabled and not only at names and emails.

The third new case synchronizes the same login twice through the helper. It checks that the second list has the same two Ids as the first. The existing test already expects the follow-up preview to be all Unchanged. This goes one step further: a second Synchronize must not create, replace or delete anyone. That is what a scheduled import does every run.

I also sharpen three existing tests. SynchronizeCreatesTheUsers only checks emails and Guids. Since the directory marks Anna disabled, I add that the created Anna is not enabled and John is. In RemovedUserIsDisabledOrDeleted, the first Synchronize on that login also creates John and Anna as New. After the deleting run, the list should be exactly the two directory emails. That pins down that DeleteUsers removes only the unmatched user. In the merge test, the first Synchronize refuses John but should still create Anna, and the merge must not leave a second John behind. So the final list must again be exactly those two emails. Each of these only adds checks and removes none.

Get needs a change too. It calls GetAsync, takes Result and reads the body as a list without looking at the status. Given a refused login, the API answers 401. Get then tries to read the error body as IList<UserSync>. That either throws a formatter error that says nothing about the login, or yields something the next assertion trips over. I make Get call EnsureSuccessStatusCode on the response before reading, as Post already does. A refused read then throws HttpRequestException with the status code. For a valid login nothing changes: the response is successful and the body is read as before.

That lets me sharpen RefusedCloudLoginFailsThePreview. Besides TestImportSync failing, a direct Get with the empty login must throw HttpRequestException. This confirms that the 401 really is the cause behind the failed preview, not some other error in the importer. I update that test's comment to say so. I also update the file header to mention the two new helpers, so it stays true.

Some edge cases. DirectoryIds synchronizes a throwaway login of its own, so the login under test starts empty before seeding, as every test expects. The ids are keyed by Email, which is unique in the sample directory, so ToDictionary cannot hit a duplicate key. The seeded users carry emails that match the directory users and no other cloud user has them, so the API's refusal of duplicate emails does not come into play. Both Post and Get now fail loudly on a bad status. Only a refused user inside a successful Post stays silent, as the existing comment on Post already says.

Nothing outside the file depends on these private helpers. Get keeps its signature and its result for good logins, Post is untouched, and the existing test names stay. The new code needs only HttpResponseMessage and HttpRequestException from System.Net.Http, ToDictionary from System.Linq and IDictionary from System.Collections.Generic, all already imported.

@@ -3,6 +3,8 @@
  * CLOUD_API_URL, which keeps one user list per Basic login. Each test starts from a fresh login,
  * so every test sees only the users it creates. Preview rebuilds Program's rows as sorted "name:
  * status" strings. Get and Post call the API directly to seed or inspect a login's list.
+ * Synchronized runs a whole import for a login, and DirectoryIds reads the ActiveDirectoryId
+ * that each directory user gets, so a test can seed cloud users already linked to the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,27 @@
         public void SynchronizeCreatesTheUsers()
         {
             string login = NewLogin();
-            UserImporter importer = Importer(login);
-            // The comparison must run first, because Synchronize sends what it decided.
-            Preview(importer);
-            importer.Synchronize();
-
-            IList<UserSync> cloud = Get(login);
+            IList<UserSync> cloud = Synchronized(login);
             Assert.Equal(new[] { "anna.smith@corp.example.test", "john.doe@corp.example.test" }, cloud.Select(u => u.Email).OrderBy(e => e));
             Assert.All(cloud, u => Assert.True(Guid.TryParse(u.ActiveDirectoryId, out _)));
+            // The enabled state comes from the directory, where Anna Smith is disabled.
+            Assert.False(cloud.Single(u => u.GivenName == "Anna").IsEnabled);
+            Assert.True(cloud.Single(u => u.GivenName == "John").IsEnabled);
             // A new importer on the same login now finds each user by ActiveDirectoryId, so
             // nothing is left to change.
             Assert.Equal(new[] { "Anna Smith: Unchanged/Disabled", "John Doe: Unchanged" }, Preview(Importer(login)));
+        }
+
+        [Fact]
+        public void SynchronizeAgainKeepsTheCloudUsers()
+        {
+            string login = NewLogin();
+            IList<UserSync> first = Synchronized(login);
+            // Nothing changed in between, so the second run must neither create nor replace a
+            // user.
+            IList<UserSync> second = Synchronized(login);
+            Assert.Equal(2, second.Count);
+            Assert.Equal(first.Select(u => u.Id).OrderBy(i => i), second.Select(u => u.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -71,6 +83,52 @@
             Preview(delete);
             delete.Synchronize();
             Assert.DoesNotContain(Get(login), u => u.GivenName == "Old");
+            // Only the unmatched user is deleted; the directory users created by the first
+            // Synchronize stay.
+            Assert.Equal(new[] { "anna.smith@corp.example.test", "john.doe@corp.example.test" }, Get(login).Select(u => u.Email).OrderBy(e => e));
+        }
+
+        [Fact]
+        public void CloudUserChangedByHandIsUpdated()
+        {
+            string login = NewLogin();
+            string johnId = DirectoryIds()["john.doe@corp.example.test"];
+            // Linked to John Doe by ActiveDirectoryId, but with a GivenName edited in the cloud.
+            Post(login, new UserSync { GivenName = "Jon", Surname = "Doe", Email = "john.doe@corp.example.test",
+                                       ActiveDirectoryId = johnId, IsEnabled = true });
+            string id = Get(login).Single().Id;
+
+            UserImporter importer = Importer(login);
+            Assert.Equal(new[] { "Anna Smith: New/Disabled", "John Doe: Updated" }, Preview(importer));
+            importer.Synchronize();
+
+            // The cloud user keeps its Id and takes the directory values again.
+            UserSync john = Get(login).Single(u => u.ActiveDirectoryId == johnId);
+            Assert.Equal(id, john.Id);
+            Assert.Equal("John", john.GivenName);
+            Assert.Equal(new[] { "Anna Smith: Unchanged/Disabled", "John Doe: Unchanged" }, Preview(Importer(login)));
+        }
+
+        [Fact]
+        public void EnabledStateFollowsTheDirectory()
+        {
+            string login = NewLogin();
+            IDictionary<string, string> ids = DirectoryIds();
+            // Both users match the directory except for IsEnabled, which is the opposite of the
+            // directory's.
+            Post(login, new UserSync { GivenName = "John", Surname = "Doe", Email = "john.doe@corp.example.test",
+                                       ActiveDirectoryId = ids["john.doe@corp.example.test"], IsEnabled = false });
+            Post(login, new UserSync { GivenName = "Anna", Surname = "Smith", Email = "anna.smith@corp.example.test",
+                                       ActiveDirectoryId = ids["anna.smith@corp.example.test"], IsEnabled = true });
+
+            UserImporter importer = Importer(login);
+            Assert.Equal(new[] { "Anna Smith: Updated/Disabled", "John Doe: Updated" }, Preview(importer));
+            importer.Synchronize();
+
+            IList<UserSync> cloud = Get(login);
+            Assert.True(cloud.Single(u => u.GivenName == "John").IsEnabled);
+            Assert.False(cloud.Single(u => u.GivenName == "Anna").IsEnabled);
+            Assert.Equal(new[] { "Anna Smith: Unchanged/Disabled", "John Doe: Unchanged" }, Preview(Importer(login)));
         }
 
         [Fact]
@@ -100,22 +158,47 @@
             Assert.Equal(id, john.Id);
             Assert.Equal("John", john.GivenName);
             Assert.NotNull(john.ActiveDirectoryId);
+            // Anna Smith was created by the first Synchronize, and the merge leaves no second
+            // John Doe.
+            Assert.Equal(new[] { "anna.smith@corp.example.test", "john.doe@corp.example.test" }, Get(login).Select(u => u.Email).OrderBy(e => e));
         }
 
         [Fact]
         public void RefusedCloudLoginFailsThePreview()
         {
             // The API answers 401 to an empty login. Import reads only the directory and succeeds,
-            // while the cloud read in TestImportSync fails.
+            // while the cloud read in TestImportSync fails, as does a direct read of the list.
             UserImporter importer = Importer("");
             IList<ImportedUser> imported = importer.Import();
 
             Assert.ThrowsAny<Exception>(() => importer.TestImportSync(imported));
+            Assert.Throws<HttpRequestException>(() => Get(""));
         }
 
         static string NewLogin()
         {
             return "test-" + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Runs a whole import for the login and returns its cloud list afterwards.
+        /// </summary>
+        static IList<UserSync> Synchronized(string login)
+        {
+            UserImporter importer = Importer(login);
+            // The comparison must run first, because Synchronize sends what it decided.
+            Preview(importer);
+            importer.Synchronize();
+            return Get(login);
+        }
+
+        /// <summary>
+        /// The ActiveDirectoryId of each directory user by Email, taken from a throwaway login so
+        /// that the caller's login stays empty.
+        /// </summary>
+        static IDictionary<string, string> DirectoryIds()
+        {
+            return Synchronized(NewLogin()).ToDictionary(u => u.Email, u => u.ActiveDirectoryId);
         }
 
         static UserImporter Importer(string login, Action<AdConfig> change = null)
@@ -149,7 +232,11 @@
 
         static IList<UserSync> Get(string login)
         {
-            return Client(login).GetAsync(url).Result.Content.ReadAsAsync<IList<UserSync>>().Result;
+            // A refused login fails here with its status code, rather than later while reading the
+            // body.
+            HttpResponseMessage response = Client(login).GetAsync(url).Result;
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsAsync<IList<UserSync>>().Result;
         }
 
         static void Post(string login, UserSync user)
